The info window only works well for a single selected file. With several files selected, no local path is worked out at all. The folder shown is simply that of the first file, even when the selection spans several folders. The local path is also derived by cutting the working directory's length off the remote path without checking that the file lies below it. A file outside it gets a wrong path or throws. The window should know the local path of every selected file and show a folder only when all files share it. A file outside the working directory should have no local path.

The constructor collects the selected paths into `Files` and derives everything the window shows from them. Two of those values are only really defined for one file. `Where` is always the parent of `Files[0]`, and `Local` is computed only inside `if (single)`. For a multi-selection the view therefore gets a remote folder that may belong to just one of the files, and it gets no local location at all. The local path is built by taking the working directory with trailing slashes trimmed and cutting its length off the front of the file's absolute path. `Substring(workdir.Length)` assumes without checking that the file lies below the working directory.

That assumption breaks in two ways. Suppose the working directory is `/home/user`, the mount point is `M:\`, and the file is `/srv/x.txt`. Both strings are ten characters long, so the cut leaves an empty string and `Local` becomes the mount point itself, which is simply wrong. A file named `/home/username/a` is cut to `name/a` and reported as `M:\name\a`, a sibling that does not exist. A remote path shorter than the working directory makes `Substring` throw while the window is still being built.

My plan is to move the mapping into a private static helper that takes the trimmed working directory, the mount point and a file. It returns the mount point when the file is the working directory itself. When the path starts with the working directory followed by a slash, it returns the remainder combined under the mount point with the platform separator. Otherwise it returns null. Checking for the prefix plus a slash instead of the bare prefix is what rejects `/home/username`. When the working directory is `/`, the trimmed value is empty, so the prefix is just `/` and every absolute path qualifies, as it did before. The constructor reads the working directory and mount point once and maps every file, which gives a new read-only list of local paths in the same order as `Files`. `Local` keeps its meaning: the single entry for a one-file selection, null otherwise.

I could have kept the inline code and looped it over the files, or kept the `single` branch and added a second loop. Both would duplicate the path logic and keep the unchecked substring. A helper that knows nothing about the instance is also the easiest thing to test on its own. I considered joining several local paths into one string property. A list fits better because a view can bind to it, and the existing `Files` property is already an `IReadOnlyList`.

For `Where`, I collect the distinct parent paths of the selection and use the parent only when there is exactly one. A single file and files from one folder get the same value as today, and an empty selection still gets null. A selection that spans folders now gets null instead of the first file's folder, because that value was misleading. The doc comments on `Local` and `Where` have to say this now. `Local` can also be null for a single file outside the working directory. The construction in the explorer info service passes the same arguments as before, so the signature stays as it is.

Take two files in one selection, `/home/user/docs/a.txt` and `/home/user/pics/b.png`, with working directory `/home/user` and mount point `M:\`. Today `Where` is `/home/user/docs` and `Local` is null. Afterwards `Where` is null, `Local` is still null, and the list holds `M:\docs\a.txt` and `M:\pics\b.png`. A single `/home/user/docs/a.txt` gives `/home/user/docs` and `M:\docs\a.txt` both before and after.

Tests for the helper should pin down these cases: a file directly below the working directory, a nested file, the working directory itself, a root working directory, a file outside the directory, a sibling whose name extends the directory name, and a path shorter than the directory. For the controller, they should cover a mixed-folder selection giving a null `Where`, a single-folder selection keeping its parent, and the order of the local paths following `Files`.

@@ -27,17 +27,34 @@
             bool single = Files.Count == 1;
             Filename = single ? Files[0].getName() : string.Format(LocalizableStrings.Localize("{0} Files"), Files.Count);
             Folder = Files.Count > 0 && Files.All(f => f.isDirectory());
-            Where = Files.Count > 0 ? Files[0].getParent().getAbsolute() : null;
-            if (single)
-            {
-                // The local path is the remote path below the working directory, placed under the
-                // mount point.
-                string workdir = filesystem.getOperations().getWorkdir().getAbsolute().TrimEnd('/');
-                string relative = Files[0].getAbsolute().Substring(workdir.Length).TrimStart('/');
-                Local = System.IO.Path.Combine(filesystem.getMountpoint().getAbsolute(), relative.Replace('/', System.IO.Path.DirectorySeparatorChar));
-            }
+            // Several files only share a remote folder when all of them have the same parent.
+            List<string> parents = Files.Select(f => f.getParent().getAbsolute()).Distinct().ToList();
+            Where = parents.Count == 1 ? parents[0] : null;
+            string workdir = filesystem.getOperations().getWorkdir().getAbsolute().TrimEnd('/');
+            string mountpoint = filesystem.getMountpoint().getAbsolute();
+            Locals = Files.Select(f => ToLocal(workdir, mountpoint, f)).ToList();
+            Local = single ? Locals[0] : null;
             Icon = iconProvider.GetResource(Folder ? "folder" : "file", 32);
             window.Title = Filename;
+        }
+
+        /// <summary>
+        /// The local path is the remote path below the working directory, placed under the mount point.
+        /// A file outside the working directory has no local path.
+        /// </summary>
+        private static string ToLocal(string workdir, string mountpoint, Path file)
+        {
+            string absolute = file.getAbsolute();
+            if (absolute == workdir)
+            {
+                return mountpoint;
+            }
+            if (!absolute.StartsWith(workdir + "/", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string relative = absolute.Substring(workdir.Length + 1);
+            return System.IO.Path.Combine(mountpoint, relative.Replace('/', System.IO.Path.DirectorySeparatorChar));
         }
 
         public IReadOnlyList<Path> Files { get; }
@@ -52,12 +69,19 @@
         public ImageSource Icon { get; }
 
         /// <summary>
-        /// Path of the single selected file in the mount point; null for several files.
+        /// Path of the single selected file in the mount point; null for several files or for a file
+        /// outside the working directory.
         /// </summary>
         public string Local { get; }
 
         /// <summary>
-        /// Remote folder of the (first) selected file.
+        /// Paths of the selected files in the mount point, in the order of <see cref="Files"/>. An entry is
+        /// null for a file outside the working directory.
+        /// </summary>
+        public IReadOnlyList<string> Locals { get; }
+
+        /// <summary>
+        /// Remote folder of the selected files; null when they lie in different folders.
         /// </summary>
         public string Where { get; }
     }
